In the C100001 summary, detail rows with categories 48 and 49 share one group, but the subtotal takes its figures from a single C060001 row. When C060001 has a row for each of the two, or repeats a category number, only the later row counts and the other amounts silently vanish from the subtotal and the totals built on it.

Subtotals should include every C060001 row of their category, in both column layouts. Group order, the name in the subtotal label and results for categories with one row must stay the same. A category with no C060001 row must still stop the calculation.

The fault sits where the two sides of the calculation meet. Detail rows are grouped by C3 with 49 folded into 48, and a group collects all its row indexes, so nothing is lost there. On the C060001 side the same folding happens, but `lstRows60000` holds a single int per category and each matching row overwrites the previous one with `lstRows60000[i_Jigyo60000] = i`. The comment above that loop even says the later row wins.

That would be harmless if C060001 never held two rows for one slot. But the code folds 49 into 48 while reading it, which only makes sense if 49 can occur there, and nothing in the loop prevents a 48 row from occurring as well. I can't tell from this code how often both appear together; that depends on whatever fills C060001 and is worth checking with real data. When they do, the subtotal mixes two scopes: its detail-side sums cover the whole group, while its C060001 figures cover one row.

Take the layout that fills C6, with C060001 holding a row with C1 = 48 and C68 = 3,000,000, followed by a row with C1 = 49 and C68 = 500,000. Today slot 48 first holds the index of the first row and then that of the second, so the subtotal's C9 is 500. With both rows kept, the sum is 3,500,000 and C9 becomes 3500. C18, which includes C68 among its four parts, is short by the same 3000 today and recovers it too.

C26 needs more care because it is conditional. Without the 該当 flag it is 0 when C11 + C12 is zero and C26 / 1000 otherwise. Suppose the 48 row has C11 = 10, C12 = 0 and C26 = 2,000,000, and the 49 row has zero in both C11 and C12 with C26 = 700,000. Today the later row decides, so the result is 0. I apply the test to each row separately and add what passes, which gives 2000.

The alternative for C26 is to sum C11 and C12 over the category and test once. In this example that would let the 700,000 through, although its own row says it should not count. The present rule is written about one row, so keeping it per row is the closest extension. With the flag set, C27 is simply added over the rows. For a single row both branches give exactly what the current expression gives.

The storage therefore becomes a list of `DataRow` per category instead of one index. I could keep the int list and add each later row into running totals while reading C060001, but that needs an accumulator for every column either layout uses, and the column names would move away from the place where the subtotal is filled. Keeping the rows and summing when the subtotal is written leaves each target column beside its sources.

The sums go through a small helper that takes the rows and any number of column names, adds them and divides by 1000 once at the end. That suits the columns with two or four sources, such as C13 and C16, as well as the single ones. The values are decimals and there is still no rounding, so 2,500,500 still becomes 2500.5. The relation noted in the comment, that C16 is C7 + C10 + C13, also survives, because all of them are summed over the same rows.

The 48/49 rule is currently spelled out in four places: twice in the grouping, once when reading C060001 and once inside the detail loop. The defect is a mismatch between the two sides of that rule, so I want it stated once and used by both. The helper takes an object, because C3 comes straight from a row while C1 is converted to a string beforehand; `Convert.ToInt32` handles both.

With the rule in one place, the nested scan in the grouping has no purpose. One pass can put each detail index into the list for its category and note the category the first time it appears. For 3, 1, 3, 49 the order is 3, 1, 48 and the rows are [0,2], [1] and [3], the same groups in the same order as now. The outer loop can then walk over the categories themselves, so the subtotal no longer depends on `i_Jigyo` being left over from the last detail row. That matters here, because the subtotal must pick up the complete row list for exactly its own group.

The label needs a choice when a category has two rows. Today the C2 text comes from the later row, so I keep taking it from the last row in the list. Joining two names would alter the text for no reason connected with the amounts, and taking the first would change labels that are printed today.

A category without any C060001 row currently ends in `Rows[-1]`, which raises `IndexOutOfRangeException`. I turn the category's list into an array and read its last element for the name; with no rows that is index -1 on an array, so the type of exception stays the same and only its message differs. I do not want a subtotal of zeros there, since that would hide missing data in the same quiet way the present overwrite does.

Skipping C060001 rows stays as it is. A blank or "0" C1 is passed over, and a non-numeric C1 or one above 49 still throws inside the try and is ignored by the catch. The fifty slots remain, so a detail C3 outside 0 to 49 still fails on the list lookup with `ArgumentOutOfRangeException`.

Two effects deserve attention. A number other than 48 that appears twice in C060001 now has both rows added, where the later one alone counted before; that is the intended meaning of a category total, but anyone relying on the last row replacing an earlier one will see a difference. Also, the casts to decimal now reach every row of a category, so an empty amount in an earlier row stops the calculation where it used to go unread. I keep the cast strict, because treating a missing amount as zero would be another silent loss.

A test should pin the 48 plus 49 case in both layouts, checking C9, C18 and C26 with and without the 該当 flag, along with the label from the later row. It should also fix a single-row category to its present figures, the group order for 3, 1, 3, 49, and the exception for a category that has no C060001 row. The comments that speak of one row per category have to change as well, including the overview at the top.

@@ -2,8 +2,9 @@
  * Builds the summary table C100001 and the C10000 totals and header fields from the CJIGYO1 detail
  * rows and the per-category C060001 rows, all held in the DataManager passed in. Calculate groups
  * the detail rows by their C3 category value, with 49 folded into 48. For each group it copies the
- * detail rows into C100001 and then appends a subtotal row whose figures come from that category's
- * C060001 row divided by 1000. The value of CKYOTU_T_3_1_2 chooses between two column layouts at
+ * detail rows into C100001 and then appends a subtotal row whose figures are added up from all of
+ * that category's C060001 rows and divided by 1000. The value of CKYOTU_T_3_1_2 chooses between
+ * two column layouts at
  * every stage. Grand totals are added up from the written rows into fields that ClearFields must
  * zero first, and header and unit labels are filled in last.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         public string FormName { get { return "C10000"; } }
         /// <summary>
-        /// Throws if a detail row's C3 is outside 0–49 or if a category has no numeric C060001 row,
-        /// because both are used as list indexes; any exception reaches the caller.
+        /// Throws if a detail row's C3 is outside 0–49 or if a category has no C060001 row with its
+        /// number, because its subtotal cannot be filled; any exception reaches the caller.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -50,81 +51,43 @@
                 //明細を取得
                 DataRow[] Rows10000 = D.T.Tables["CJIGYO1"].Select("C3 <> ''", "VIEWIDX");
 
-                //明細から事業区分の種類を整理(事業区分ごとの行番号リスト)
-                List<List<int>> lstJIGYO = new List<List<int>>();
-                // One flag per category value 0–49, marking categories that already have a group,
-                // so each category is grouped once in order of first appearance.
-                List<bool> lstJigyoUsed = new List<bool>();
-                // After the grouping loops, and again after each inner detail loop, this holds the
-                // category of the last row seen; the subtotal lookup later relies on it.
-                int i_Jigyo = 0;
+                //事業区分をkeyにした明細の行番号リスト
+                List<List<int>> lstJigyoRows = new List<List<int>>();
+                // The categories that have detail rows, in order of first appearance.
+                List<int> lstJigyoOrder = new List<int>();
 
                 // Fifty slots allow category values 0–49; any other C3 value throws
                 // ArgumentOutOfRangeException on the lookup below.
                 for (int i = 0; i < 50; i++)
                 {
-                    lstJigyoUsed.Add(false);
+                    lstJigyoRows.Add(new List<int>());
                 }
 
                 // Rows are already sorted by VIEWIDX, so groups come out in that order. Example:
-                // categories 3,1,3,49 give the groups [0,2], [1] and [3], with 49 stored under 48.
+                // categories 3,1,3,49 give the order 3,1,48 with the rows [0,2], [1] and [3].
                 for (int i = 0; i < Rows10000.Length; i++)
                 {
-                    // Code 49 is kept in the same slot as 48, so rows marked 48 and 49 form a
-                    // single group.
-                    if (Convert.ToInt32(Rows10000[i]["C3"]) == 49)
-                    {
-                        //分析不明は48で処理する
-                        i_Jigyo = 48;
-                    }
-                    else
-                    {
-                        i_Jigyo = Convert.ToInt32(Rows10000[i]["C3"]);
-                    }
-                    // Only the first row of a category starts a group, and later rows of that
-                    // category are skipped here because the scan below already collected them.
-                    if (lstJigyoUsed[i_Jigyo] == false)
-                    {
-                        lstJigyoUsed[i_Jigyo] = true;
-                        List<int> lstRowNumbers = new List<int>();
-
-                        // The scan starts at i because no earlier row can share this category;
-                        // such a row would have created the group already.
-                        for (int j = i; j < Rows10000.Length; j++)
-                        {
-                            int i_Jigyo2 = 0;
-                            if (Convert.ToInt32(Rows10000[j]["C3"]) == 49)
-                            {
-                                //分析不明は48で処理する
-                                i_Jigyo2 = 48;
-                            }
-                            else
-                            {
-                                i_Jigyo2 = Convert.ToInt32(Rows10000[j]["C3"]);
-                            }
-
-                            if (i_Jigyo == i_Jigyo2) 
-                            {
-                                lstRowNumbers.Add(j);
-                            }
-                        }
-                        // Each entry holds the row indexes into Rows10000 for one category, in
-                        // VIEWIDX order.
-                        lstJIGYO.Add(lstRowNumbers);
-                    }
-                }
-
-                //事業区分をkeyにしたC060001の行番号
-                List<int> lstRows60000 = new List<int>();
-
-                // Maps a category value to its row index in C060001; -1 marks a category with no
-                // row, and a group with that category later fails when it indexes Rows[-1].
+                    int i_Jigyo = ToJigyo(Rows10000[i]["C3"]);
+                    // Only the first row of a category starts a group.
+                    if (lstJigyoRows[i_Jigyo].Count == 0)
+                    {
+                        lstJigyoOrder.Add(i_Jigyo);
+                    }
+                    lstJigyoRows[i_Jigyo].Add(i);
+                }
+
+                //事業区分をkeyにしたC060001の行リスト
+                List<List<DataRow>> lstRows60000 = new List<List<DataRow>>();
+
+                // Maps a category value to all of its C060001 rows; an empty list marks a category
+                // with no row, and a group with that category later fails at its subtotal.
                 for (int k = 0; k < 50; k++)
                 {
-                    lstRows60000.Add(-1);
+                    lstRows60000.Add(new List<DataRow>());
                 }
               
-                // If two C060001 rows carry the same category, the later row wins.
+                // C060001 rows that carry the same category, including 48 and 49, are all kept in
+                // table order, so the subtotal can add them together.
                 for(int i = 0; i < D.T.Tables["C060001"].Rows.Count; i++){
                     try
                     {
@@ -138,14 +101,10 @@
                         else
                         {
                             // A non-numeric C1, or a value above 49, throws here or on the list
-                            // store; the catch below skips that row.
-                            int i_Jigyo60000 = Convert.ToInt32(number);
-                            if (i_Jigyo60000 == 49)
-                            {
-                                i_Jigyo60000 = 48;
-                            }
-                            //C060001のC1の事業区分に並び替え
-                            lstRows60000[i_Jigyo60000] = i;
+                            // lookup; the catch below skips that row.
+                            int i_Jigyo60000 = ToJigyo(number);
+                            //C060001のC1の事業区分ごとにまとめる
+                            lstRows60000[i_Jigyo60000].Add(D.T.Tables["C060001"].Rows[i]);
                         }
 
                     }
@@ -194,7 +153,7 @@
                 // rows; each write also stores it as VIEWIDX, so display order follows write
                 // order.
                 int iRowCnt = 0;
-                foreach (List<int> lstSortRow in lstJIGYO)
+                foreach (int i_Jigyo in lstJigyoOrder)
                 {
                     dSubC3 = 0;
                     dSubC4 = 0;
@@ -202,21 +161,9 @@
                     dSubC25 = 0;
 
                     //整理されたリストから明細行を作成
-                    foreach (int icnt in lstSortRow)
-                    {
-                        // The category is read again for each row, so after this loop i_Jigyo
-                        // holds the group's category for the subtotal row.
+                    foreach (int icnt in lstJigyoRows[i_Jigyo])
+                    {
                         DataRow dRow1 = Rows10000[icnt];
-
-                        if (Convert.ToInt32(dRow1["C3"]) == 49)
-                        {
-                            //分析不明は48で処理する
-                            i_Jigyo = 48;
-                        }
-                        else
-                        {
-                            i_Jigyo = Convert.ToInt32(dRow1["C3"]);
-                        }
 
                         dRow4 = D.T.Tables["C100001"].Rows[iRowCnt];
 
@@ -329,49 +276,49 @@
                     dRow5 = D.T.Tables["C100001"].Rows[iRowCnt];
                     dRow5.BeginEdit();
                     dRow5["VIEWIDX"] = iRowCnt ++;
-                    // i_Jigyo still holds the category of the group's last detail row; it has no
-                    // C060001 row, lstRows60000 gives -1 and this indexer throws.
-                    DataRow dRow60000 = D.T.Tables["C060001"].Rows[lstRows60000[i_Jigyo]];//事業のRow
+                    // Every C060001 row of the category counts toward the figures, and the name is
+                    // taken from the last one. A category with no row gives index -1 and throws.
+                    DataRow[] Rows60000 = lstRows60000[i_Jigyo].ToArray();//事業のRow
+                    string sJigyoName = Rows60000[Rows60000.Length - 1]["C2"].ToString();
                     if (bSozei == true)
                     {
                         // The label is built from the category's C2 value. C5 = 計 is the marker
                         // that the grand-total query selects on.
-                        dRow5["C1"] = "《" + dRow60000["C2"].ToString() + "  計》";
+                        dRow5["C1"] = "《" + sJigyoName + "  計》";
                         dRow5["C2"] = "";
                         dRow5["C3"] = dSubC3;
                         dRow5["C4"] = dSubC4;
                         dRow5["C5"] = "計";
                         dRow5["C27"] = 0;
-                        // Source amounts are divided by 1000 as decimals, with no rounding.
-                        // Example: C66 = 2,500,500 gives C7 = 2500.5.
-                        dRow5["C7"] = (decimal)dRow60000["C66"] / 1000;
-                        dRow5["C8"] = (decimal)dRow60000["C67"] / 1000;
-                        dRow5["C9"] = (decimal)dRow60000["C68"] / 1000;
-                        dRow5["C10"] = (decimal)dRow60000["C70"] / 1000;
-                        dRow5["C11"] = (decimal)dRow60000["C71"] / 1000;
-                        dRow5["C12"] = (decimal)dRow60000["C72"] / 1000;
-                        dRow5["C13"] = ((decimal)dRow60000["C74"] + (decimal)dRow60000["C79"]) / 1000;
-                        dRow5["C14"] = ((decimal)dRow60000["C75"] + (decimal)dRow60000["C80"]) / 1000;
-                        dRow5["C15"] = ((decimal)dRow60000["C76"] + (decimal)dRow60000["C81"]) / 1000;
+                        // Source amounts are added over the category's rows and divided by 1000 as
+                        // decimals, with no rounding. Example: one row with C66 = 2,500,500 gives
+                        // C7 = 2500.5.
+                        dRow5["C7"] = SumThousand(Rows60000, "C66");
+                        dRow5["C8"] = SumThousand(Rows60000, "C67");
+                        dRow5["C9"] = SumThousand(Rows60000, "C68");
+                        dRow5["C10"] = SumThousand(Rows60000, "C70");
+                        dRow5["C11"] = SumThousand(Rows60000, "C71");
+                        dRow5["C12"] = SumThousand(Rows60000, "C72");
+                        dRow5["C13"] = SumThousand(Rows60000, "C74", "C79");
+                        dRow5["C14"] = SumThousand(Rows60000, "C75", "C80");
+                        dRow5["C15"] = SumThousand(Rows60000, "C76", "C81");
                         // C16, C17 and C18 each equal the sum of three columns already set. For
                         // example, C16 = C7 + C10 + C13, since every part is divided by the same
                         // 1000.
-                        dRow5["C16"] = ((decimal)dRow60000["C66"] + (decimal)dRow60000["C70"] + (decimal)dRow60000["C74"] + (decimal)dRow60000["C79"]) / 1000;
-                        dRow5["C17"] = ((decimal)dRow60000["C67"] + (decimal)dRow60000["C71"] + (decimal)dRow60000["C75"] + (decimal)dRow60000["C80"]) / 1000;
-                        dRow5["C18"] = ((decimal)dRow60000["C68"] + (decimal)dRow60000["C72"] + (decimal)dRow60000["C76"] + (decimal)dRow60000["C81"]) / 1000;
-                        dRow5["C19"] = (decimal)dRow60000["C84"] / 1000;
-                        dRow5["C20"] = (decimal)dRow60000["C85"] / 1000;
-                        dRow5["C21"] = (decimal)dRow60000["C86"] / 1000;
-                        dRow5["C22"] = (decimal)dRow60000["C89"] / 1000;
-                        dRow5["C23"] = (decimal)dRow60000["C90"] / 1000;
-                        dRow5["C24"] = (decimal)dRow60000["C91"] / 1000;
-                        dRow5["C28"] = (decimal)dRow60000["C802"] / 1000;
-                        dRow5["C29"] = (decimal)dRow60000["C803"] / 1000;
-                        dRow5["C30"] = (decimal)dRow60000["C804"] / 1000;
+                        dRow5["C16"] = SumThousand(Rows60000, "C66", "C70", "C74", "C79");
+                        dRow5["C17"] = SumThousand(Rows60000, "C67", "C71", "C75", "C80");
+                        dRow5["C18"] = SumThousand(Rows60000, "C68", "C72", "C76", "C81");
+                        dRow5["C19"] = SumThousand(Rows60000, "C84");
+                        dRow5["C20"] = SumThousand(Rows60000, "C85");
+                        dRow5["C21"] = SumThousand(Rows60000, "C86");
+                        dRow5["C22"] = SumThousand(Rows60000, "C89");
+                        dRow5["C23"] = SumThousand(Rows60000, "C90");
+                        dRow5["C24"] = SumThousand(Rows60000, "C91");
+                        dRow5["C28"] = SumThousand(Rows60000, "C802");
+                        dRow5["C29"] = SumThousand(Rows60000, "C803");
+                        dRow5["C30"] = SumThousand(Rows60000, "C804");
                         dRow5["C25"] = dSubC25;
-                        // With the 該当 flag, C26 comes from C27/1000. Otherwise it is 0 when C11 +
-                        // C12 is zero, and C26/1000 when it is not.
-                        dRow5["C26"] = bKakushuJigyo ? (decimal)dRow60000["C27"] / 1000 : ((decimal)dRow60000["C11"] + (decimal)dRow60000["C12"] == 0) ? 0 : (decimal)dRow60000["C26"] / 1000;
+                        dRow5["C26"] = SumC26(Rows60000, bKakushuJigyo);
                         // Only the bSozei layout adds to the C3/C4 totals; the other layout adds
                         // to dSumC6 instead.
                         dSumC3 += dSubC3;
@@ -382,18 +329,18 @@
                         // In this layout the label goes in C2, and C5 is not set to 計. The totals
                         // below therefore sum all rows rather than selecting on the marker.
                         dRow5["C1"] = "";
-                        dRow5["C2"] = "《" + dRow60000["C2"].ToString() + "  計》";
+                        dRow5["C2"] = "《" + sJigyoName + "  計》";
                         dRow5["C27"] = 0;
                         dRow5["C6"] = dSubC6;
-                        dRow5["C9"] = (decimal)dRow60000["C68"] / 1000;
-                        dRow5["C12"] = (decimal)dRow60000["C72"] / 1000;
-                        dRow5["C15"] = ((decimal)dRow60000["C76"] + (decimal)dRow60000["C81"]) / 1000;
-                        dRow5["C18"] = ((decimal)dRow60000["C68"] + (decimal)dRow60000["C72"] + (decimal)dRow60000["C76"] + (decimal)dRow60000["C81"]) / 1000;
-                        dRow5["C21"] = (decimal)dRow60000["C86"] / 1000;
-                        dRow5["C24"] = (decimal)dRow60000["C91"] / 1000;
-                        dRow5["C30"] = (decimal)dRow60000["C804"] / 1000;
+                        dRow5["C9"] = SumThousand(Rows60000, "C68");
+                        dRow5["C12"] = SumThousand(Rows60000, "C72");
+                        dRow5["C15"] = SumThousand(Rows60000, "C76", "C81");
+                        dRow5["C18"] = SumThousand(Rows60000, "C68", "C72", "C76", "C81");
+                        dRow5["C21"] = SumThousand(Rows60000, "C86");
+                        dRow5["C24"] = SumThousand(Rows60000, "C91");
+                        dRow5["C30"] = SumThousand(Rows60000, "C804");
                         dRow5["C25"] = dSubC25;
-                        dRow5["C26"] = bKakushuJigyo ? (decimal)dRow60000["C27"] / 1000 : ((decimal)dRow60000["C11"] + (decimal)dRow60000["C12"] == 0) ? 0 : (decimal)dRow60000["C26"] / 1000;
+                        dRow5["C26"] = SumC26(Rows60000, bKakushuJigyo);
                         dSumC6 += dSubC6;
                     }
 
@@ -576,6 +523,51 @@
             D_["C10000_T_2_1_24"].C = 0;
             D_["C10000_T_2_1_25"].C = 0;
         }
+        /// <summary>
+        /// Converts a category value to a number and folds 49 into 48. Detail rows and C060001 rows
+        /// both go through here, so they always land in the same group.
+        /// </summary>
+        private int ToJigyo(object oJigyo_)
+        {
+            int iJigyo = Convert.ToInt32(oJigyo_);
+            //分析不明は48で処理する
+            return iJigyo == 49 ? 48 : iJigyo;
+        }
+        /// <summary>
+        /// Adds the given columns over all the given rows and divides the sum by 1000.
+        /// </summary>
+        private decimal SumThousand(DataRow[] Rows_, params string[] sColumns_)
+        {
+            decimal dSum = 0;
+            foreach (DataRow dRow in Rows_)
+            {
+                foreach (string sColumn in sColumns_)
+                {
+                    dSum += (decimal)dRow[sColumn];
+                }
+            }
+            return dSum / 1000;
+        }
+        /// <summary>
+        /// With the 該当 flag, adds C27 over the rows. Otherwise adds C26, leaving out each row whose
+        /// own C11 + C12 is zero. The sum is divided by 1000.
+        /// </summary>
+        private decimal SumC26(DataRow[] Rows_, bool bKakushuJigyo_)
+        {
+            decimal dSum = 0;
+            foreach (DataRow dRow in Rows_)
+            {
+                if (bKakushuJigyo_)
+                {
+                    dSum += (decimal)dRow["C27"];
+                }
+                else if ((decimal)dRow["C11"] + (decimal)dRow["C12"] != 0)
+                {
+                    dSum += (decimal)dRow["C26"];
+                }
+            }
+            return dSum / 1000;
+        }
         #endregion
     }
 }
